DogNPCBehaviour spells out the same short sequences in several places. Each power-match reaction sets the action timer and pushes back the leave time by hand, the random vantage stay is worked out in two places, all three moving handlers re-speed and resume the path with the same pair of calls, and both path switches carry their own copy of stopping the old mover. A change to one copy can easily miss the others. Please have each of these rules stated once. The dog's behaviour, timings, call order and inspector settings must stay exactly as they are.

The dog's timing and path handling rest on a few small rules, and in this class each rule is written out wherever it is needed. None of the copies is wrong today. The weakness is that they are pairs or groups of statements that only make sense together, and nothing ties them together except whoever last touched them. I want each rule to have one home and the call sites to say what they mean, with no visible change in how the dog acts.

The clearest case is the reaction to a power match. For PlayTime, SnackTime and BonusItem the code assigns a duration to CurrentActionDuration and then adds the same duration to vantageAction.leaveTime. The field name therefore appears twice per case, six times in all. If someone adds a fourth reaction and forgets the second statement, or copies a case and updates only one of the two names, the reaction silently eats into the stay. The comment explaining the pairing sits only in the PlayTime case, so a reader of the other two has to infer it.

I want a private method on the behaviour that takes the duration once and performs both assignments. StartVantageReaction fits, because the handler only reaches the switch while the dog is resting. The explanatory comment moves there and speaks of a reaction in general instead of play time. Each case keeps its own animation call, Run, RunEagerly or Sit, since that is the part that really differs. I could go further and map item types to a duration and an animation in a table, but three short cases read better than a table of delegates.

Taking numbers, suppose leaveTime is 20 and a PlayTime match starts with playTimeDuration at its default of 3. The present lines set CurrentActionDuration to 3 and leaveTime to 23, then call Run(superSonic). With the shared method, 3 goes in as the argument, CurrentActionDuration becomes 3, leaveTime becomes 23, and Run(superSonic) follows. CurrentActionDuration is still assigned exactly once per reaction and still before the animation call, so anything that hangs on that assignment happens at the same point as now.

The second rule is how long a stay lasts. Both the board update and the switch into the Vantage stage compute Time.time plus a random value from stayDuration and store it in leaveTime. Every operand except the clock and the random source belongs to VantageAction, so the computation belongs there too. I add a RestartStay method to that class and call it from both sites. I choose that name because the value is replaced and not extended: at time 10 with leaveTime 25 and a roll of 6, the result is 16 both now and afterwards.

It matters that this stays separate from the reaction rule. One replaces the leave time and the other adds to it, and a single method with a flag would blur exactly the distinction that a reader needs. Each call still draws one random value from the same range at the same moment. In the Vantage switch the draw still comes after Sit and before the one-second CurrentActionDuration, so even a seeded random sequence would be consumed in the same order.

The third rule is in the moving handlers. OnRun, OnRunEager and OnWalk each call their base handler, then movement.ChangeSpeed(movingSpeed), then movement.Resume(). I fold the last two into ResumeAt on MovePath, which makes the same two calls in the same order. The base calls stay in the overrides, because each names a different base method and must run first so that movingSpeed is read afterwards. If movingSpeed is 20 when OnRun reaches it, the path gets ChangeSpeed(20) and then Resume, just as now. ChangeSpeed and Resume stay public, since other code may use them.

The last rule is in MovePath itself. SwitchRandomPath and SwitchVantagePath both stop the active mover if there is one and then assign the new one. Only the first copy explains why the stop is needed. A private MakeActive takes the mover to select, does the guarded stop, and stores it. The comment goes with it and so covers both switches. I keep the explicit comparison with null instead of a null-conditional call, because Unity overloads equality for its objects and the shorter syntax would skip that check.

It is tempting to let that method call StartMove as well, since both switches end by starting the new mover. I leave the start out. The vantage switch does more work between choosing the mover and starting it, beginning with its log line and probably including the choice of start point. Starting too early would change behaviour, while doing that work before the stop would reorder calls whenever the vantage mover is already active. Leaving StartMove at each site keeps the sequence as it stands: stop, assign, any preparation, start.

The edge cases follow from that. On the very first switch activeMove is null, so nothing is stopped and the assignment goes ahead. Switching to a mover that is already active still stops it and selects it again. A mover that was never assigned still ends in a failure at StartMove or on first use, with no new guard hiding a scene that is set up wrongly. These all match what the two copies do today.

For callers, nothing changes shape. The play scene builds VantageAction and MovePath with parameterless constructors and sets randomPath and vantagePath through an initialiser, and that still compiles and means the same. I add methods only, no fields, so the serialised inspector data for both classes is untouched. RestartStay and ResumeAt have to be reachable from the enclosing class, so they are public like the other members around them, while StartVantageReaction and MakeActive stay private.

A test should pin down the behaviour and not the helpers. The most useful check drives each of the three power types while the dog is resting and asserts that leaveTime moves by exactly that type's duration, ideally with three different values so a mixed-up field shows. Another would fix stayDuration to a single value and confirm that a successful board-update roll replaces leaveTime instead of adding to it. For paths, switching from random to vantage should leave the first mover stopped and the second moving, though that probably needs a scene with a navigation mesh.

@@ -172,26 +172,29 @@
       switch (eventArgs.powerType)
       {
         case IxroMex.Core.ItemType.PlayTime:
-          CurrentActionDuration = vantageAction.playTimeDuration;
-          // leaveTime is pushed back by the same amount as the reaction, so the reaction does not
-          // eat into the stay: with leaveTime at 20 and a 3-second play time it becomes 23.
-          vantageAction.leaveTime += vantageAction.playTimeDuration;
+          StartVantageReaction(vantageAction.playTimeDuration);
           Run(superSonic);
           break;
 
         case IxroMex.Core.ItemType.SnackTime:
-          CurrentActionDuration = vantageAction.snackTimeDuration;
-          vantageAction.leaveTime += vantageAction.snackTimeDuration;
+          StartVantageReaction(vantageAction.snackTimeDuration);
           RunEagerly(superSonic);
           break;
 
         case IxroMex.Core.ItemType.BonusItem:
-          CurrentActionDuration = vantageAction.bonusTimeDuration;
-          vantageAction.leaveTime += vantageAction.bonusTimeDuration;
+          StartVantageReaction(vantageAction.bonusTimeDuration);
           Sit();
           break;
 
       }
+    }
+
+    private void StartVantageReaction(float duration)
+    {
+      // leaveTime is pushed back by the same amount as the reaction, so the reaction does not eat
+      // into the stay: with leaveTime at 20 and a 3-second reaction it becomes 23.
+      CurrentActionDuration = duration;
+      vantageAction.leaveTime += duration;
     }
 
     private void OnMatchingFinish(object sender, System.EventArgs args)
@@ -244,7 +247,7 @@
         bool stay = GLRandom.Bool(vantageAction.stayProbability);
         if (stay)
         {
-          vantageAction.leaveTime = Time.time + GLRandom.Range(vantageAction.stayDuration);
+          vantageAction.RestartStay();
         }
       }
     }
@@ -346,7 +349,7 @@
             movement.Pause();
             HeadTowardGameBoard();
             Sit();
-            vantageAction.leaveTime = Time.time + GLRandom.Range(vantageAction.stayDuration);
+            vantageAction.RestartStay();
             CurrentActionDuration = 1f;
             break;
 
@@ -460,22 +463,19 @@
       base.OnRun();
       // The base handler runs first; the active path then takes the base class's movingSpeed and
       // resumes.
-      movement.ChangeSpeed(movingSpeed);
-      movement.Resume();
+      movement.ResumeAt(movingSpeed);
     }
 
     protected override void OnRunEager()
     {
       base.OnRunEager();
-      movement.ChangeSpeed(movingSpeed);
-      movement.Resume();
+      movement.ResumeAt(movingSpeed);
     }
 
     protected override void OnWalk()
     {
       base.OnWalk();
-      movement.ChangeSpeed(movingSpeed);
-      movement.Resume();
+      movement.ResumeAt(movingSpeed);
     }
 
     protected override void OnBark()
@@ -557,6 +557,14 @@
       public float playTimeDuration = 3f;
 
       public float bonusTimeDuration = 3f;
+
+      /// <summary>
+      /// Replaces leaveTime with now plus a random stay, whatever time was left before.
+      /// </summary>
+      public void RestartStay()
+      {
+        leaveTime = Time.time + GLRandom.Range(stayDuration);
+      }
     }
 
     [System.Serializable]
@@ -613,28 +621,37 @@
         }
       }
 
+      /// <summary>
+      /// Gives the active path a new speed, then resumes it.
+      /// </summary>
+      public void ResumeAt(float speed)
+      {
+        ChangeSpeed(speed);
+        Resume();
+      }
+
+      private void MakeActive(navMove path)
+      {
+        // The previously active mover is stopped first so it does not keep driving the dog after
+        // the switch. Starting the new one is left to the caller.
+        if (activeMove != null)
+        {
+          activeMove.Stop();
+        }
+
+        activeMove = path;
+      }
+
       public void SwitchRandomPath()
       {
-        // The previously active mover is stopped first so it does not keep driving the dog after
-        // the switch.
-        if (activeMove != null)
-        {
-          activeMove.Stop();
-        }
-
-        activeMove = randomPath;
+        MakeActive(randomPath);
 
         activeMove.StartMove();
       }
 
       public void SwitchVantagePath(Vector3 currentPosition)
       {
-        if (activeMove != null)
-        {
-          activeMove.Stop();
-        }
-
-        activeMove = vantagePath;
+        MakeActive(vantagePath);
 
         Debug.Log("SwitchVantagePath: " + vantagePath.waypoints.Length);
 
